Opening the launcher straight onto a game is fragile. Only the space-separated form `--game <id>` is understood, and only the first `--game` on the command line counts. Whatever word follows it is taken as the game id, even when that word is another option. So `--game --skip-launcher-update-once` asks for a game named after the flag. Shortcuts and scripts often write `--game=<id>`, which is silently ignored today. The launcher should accept both forms and should never treat another option or an empty value as a game id.

Today the startup path finds the game with `Array.IndexOf(e.Args, "--game")` and, when a following argument exists, copies `e.Args[game + 1]` into `StartGame`. The comment above those lines says a trailing `--game` with no value is ignored, and that is the only case the code guards. Any next argument is accepted as is, including an empty string or another option. A second `--game` later on the line is never looked at, because `IndexOf` stops at the first match. The equals form is not a separate token named `--game` at all, so `--game=chess` leaves `StartGame` null.

Some example inputs show the problem. With `--game --skip-launcher-update-once`, the present code sets `StartGame` to "--skip-launcher-update-once". `SkipLauncherUpdate` is true as well, since that check uses `Contains` over all arguments. With `--game --game chess`, `StartGame` becomes "--game" and the real id is lost. With `--game=chess`, nothing is selected. The main window looks up `App.StartGame` with `FindIndex` on the game ids and clamps the result to 0. Every one of these cases therefore falls back quietly to the first game, and nothing tells the user the shortcut was wrong.

I want a single small parser, kept private to `App`, that walks the arguments in order and returns the first usable id. A bare `--game` takes the next argument only if that argument is non-empty and does not start with "--". Otherwise the value is left alone, so that a later token can still supply the id. A token starting with `--game=` gives whatever follows the equals sign, provided that text is non-empty. I keep "first usable value wins" because the present code also honours the first occurrence, and I don't want to change precedence for anyone who repeats the option today. A parser that returns on the first hit also avoids the question of skipping a consumed value, since nothing is scanned after it.

I considered extending the inline `IndexOf` logic in place. Handling two spellings and a rejected value that must not stop the search would turn three lines into a nested tangle inside `OnStartup`. That method already carries the whole update branch. A static helper reads better and can be tested on plain string arrays without starting WPF. I also considered a general option parser that would cover `--skip-launcher-update-once` too. That flag is a simple presence check and works correctly, so pulling it in would change more than this task needs.

Edge cases follow from these rules. A trailing `--game` still gives null, which matches the existing comment. An empty value after either form is skipped rather than stored. In the space form, a value starting with "--" is left to be read as an option of its own. So `--game --game=chess` and `--game --game chess` both resolve to "chess". In the equals form I do not apply the "--" rule, because the value there is unambiguous. Option names are matched ordinally and case-sensitively, just as `IndexOf` and `Contains` match them now. The update branch returns before this code runs, so the updater's five-argument protocol is untouched.

The caller contract stays the same. `StartGame` remains a nullable string with a private setter, and it is null whenever no usable id is found, as before. The skip flag is still read the same way. The only difference visible to the main window is that some inputs which used to yield a bogus id, or nothing, now yield the intended one. Inputs that used to yield a junk id now yield null, which the window already handles by showing the first game. The old comment about a trailing `--game` moves into the helper's description, where it stays true.

A test should pin down several cases. `["--game", "chess"]` and `["--game=chess"]` both give "chess". `["--game"]`, `["--game="]` and `["--game", ""]` give null. `["--game", "--skip-launcher-update-once"]` gives null. `["--game", "--game", "chess"]` gives "chess". `["--game", "a", "--game", "b"]` gives "a", which keeps the first-wins behaviour.

@@ -6,6 +6,28 @@
 {
     public static bool SkipLauncherUpdate { get; private set; }
     public static string? StartGame { get; private set; }
+
+    private const string GameOption = "--game";
+
+    // Returns the first usable id given as "--game <id>" or "--game=<id>". A trailing "--game", an
+    // empty value, or a following argument that is itself an option is ignored, so a later
+    // occurrence can still supply the id.
+    private static string? ReadStartGame(string[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] == GameOption)
+            {
+                if (i + 1 < args.Length && args[i + 1].Length > 0
+                    && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    return args[i + 1];
+            }
+            else if (args[i].StartsWith(GameOption + "=", StringComparison.Ordinal)
+                && args[i].Length > GameOption.Length + 1)
+                return args[i][(GameOption.Length + 1)..];
+        }
+        return null;
+    }
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -55,9 +77,7 @@
             return;
         }
         SkipLauncherUpdate = e.Args.Contains("--skip-launcher-update-once");
-        var game = Array.IndexOf(e.Args, "--game");
-        // A trailing "--game" with no value is ignored.
-        if (game >= 0 && game + 1 < e.Args.Length) StartGame = e.Args[game + 1];
+        StartGame = ReadStartGame(e.Args);
         // Failing to clean staging must not block startup.
         try { LauncherUpdater.CleanStaging(AppContext.BaseDirectory); } catch { }
         MainWindow = new MainWindow();
